The single-sensor report chart gives out only four colours, so from the fifth sensor on a curve looks exactly like an earlier one. The average curve is gray, and so is the third sensor. With more than a few sensors, nobody can tell from the report which curve belongs to which sensor.

Within any one report chart, every curve should have its own colour, including the average when it is selected. Where one chart cannot hold all sensors, the report should continue in further charts, each separately keyed, titled with its position and repeating the selected average. Sensor order and curve values must stay the same.

CreateReportData builds one ChartElement, puts it into a single row of the chart table and adds every series to it. Sensor colours come from a four-entry array, black, red, gray and green, and colIndex wraps back to zero after the last one. The average series, when the diagram has it selected, goes in first and is always gray.

That gives two separate collisions. The first comes from the wrap: sensor five gets the colour of sensor one, sensor six that of sensor two, and so on. The second needs only three sensors: the average is gray and the third sensor is gray too. In a chart whose purpose is to compare individual sensors, a colour that stands for two curves takes away the one thing the reader needs from it.

Take five sensors with the average selected. Today the single chart receives six series coloured gray, black, red, gray, green and black. Two pairs are ambiguous: the average with the third sensor, and the first sensor with the fifth. With twelve sensors and no average, each of the four colours is used three times.

The obvious small remedy is a longer colour array. I don't like it for two reasons. The colours are passed as plain names to ReportBuilder.AddSeriesToChart, and the only names these lines show it receiving are the four already here; whether it takes others would still have to be checked. More importantly, a longer list only moves the point where the wrap starts, and a dozen smoothed curves of similar temperatures on one set of axes are hard to read in any palette.

So I go the other way and let the number of distinct colours decide how many sensors a chart may hold. When the sensors exceed that number, the report gets another chart. The chart table already takes rows, and each row takes charts, so a further chart is simply another row of the kind built today. No new report element is needed.

The average needs a colour of its own. I keep it gray, because that is what it is now, and take gray away from the sensors whenever the average is shown. That leaves black, red and green, so three sensors per chart. Without the average, gray is free and the sensors keep all four colours in the present order. Two small palettes, chosen by the average setting, say this more plainly than one array with a skip rule. The palette length also serves as the chart capacity, so the two cannot drift apart.

Under the new code the five-sensor example with the average gives two charts. The count is (5 + 3 - 1) / 3, which is 2 in integer division. The first chart holds the average in gray and sensors one to three in black, red and green; the second holds the average in gray again and sensors four and five in black and red. A colour does come back in the second chart, but never twice on the same axes. The twelve-sensor case without the average becomes three charts of four.

Small reports should look as they do now wherever nothing is wrong with them. Up to four sensors without the average still give one chart with the same key, title, colours and series order. One or two sensors with the average are likewise unchanged. Three sensors with the average still fit one chart, but the third turns from gray to green, which is the collision being cured. Four sensors with the average now take two charts, the second with only one sensor beside the average.

I considered spreading the sensors evenly, so that four would split two and two. Filling each chart before starting the next is easier to predict, though: a sensor's place depends only on its index and on whether the average is shown, not on how many sensors follow it. Since the average is repeated in every chart, a lone sensor at the end still has something to be compared with.

That repetition is deliberate. If the average sat only in the first chart, the later ones would lose their reference. It is worked out and smoothed once, before any chart exists, and the same two arrays are handed over for each chart. I expect AddSeriesToChart only reads them, since it is a builder that fills the chart element, but that is worth checking, because a method that altered its input would now affect the next chart.

The sensor list may be null, and today that leaves a chart holding at most the average. This has to survive, so the count is never below one. With no sensors the division gives 0 under either palette, the lower bound raises it to 1, and the inner loop runs zero times. The report then still has its diagram entry, empty or with the average alone. The end index of each group is capped at the sensor count, so a partly filled last chart does not read past the array.

Charts also need to be told apart by key and title. The first one keeps the key diagram in every case, because a report template probably looks it up by that name. Later ones become diagram2, diagram3 and so on. If a template places charts strictly by key, it would have to learn the additional ones; that needs a check on the template side. The title stays as it is for a single chart, and with several it gains a position such as (1/2), which needs no translated words. The distance and temperature captions are the same on all of them.

Splitting has one cost: if the renderer scales each vertical axis to its own data, two charts may use different ranges, and curves in different charts can't be compared by height alone. I see nothing in these lines that sets an axis range, so I leave that alone; the repeated average softens it. The curve data itself doesn't change. Every sensor's spots pass through the same distance and temperature converters, and the same smoothing level is applied to the whole series, since the split is by sensor and never along the distance.

Tests should pin the grouping at its edges. With the average: zero, three, four and seven sensors, expecting one, one, two and three charts. Without it: four and five sensors, expecting one and two. In each case they should assert that no colour occurs twice within a chart, that the sensor names read across all charts come out in the original order, that the average leads every chart when selected and appears nowhere otherwise, and that the first key is diagram while the others are distinct. A single-chart report should also be checked for the plain title without a position.

@@ -3,8 +3,9 @@
  * chart. onInit creates the unit converters and the diagram and wires the events, so it must run
  * before Views, CreateReportData or UpdateChart. A project data change, or the diagram becoming
  * visible, triggers UpdateChart, which passes the current sensors and the row-average temperatures
- * to the diagram. CreateReportData reads the same filter view and adds an optional smoothed
- * average series followed by one smoothed series per sensor.
+ * to the diagram. CreateReportData reads the same filter view and spreads the sensors over as many
+ * report charts as it takes to give every curve in a chart its own colour. Each chart holds the
+ * optional smoothed average series followed by one smoothed series for each of its sensors.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         private IUnitConverter temperatureConverter;
 
         /// <summary>
+        /// Reserved for the average curve whenever the report shows it.
+        /// </summary>
+        private const string AverageColor = "gray";
+        /// <summary>
+        /// Sensor colours for report charts without the average curve. The number of colours is also
+        /// the number of sensors that fit into one chart.
+        /// </summary>
+        private static readonly string[] sensorColors = { "black", "red", "gray", "green" };
+        /// <summary>
+        /// Sensor colours for report charts with the average curve, which has gray to itself.
+        /// </summary>
+        private static readonly string[] sensorColorsWithAverage = { "black", "red", "green" };
+
+        /// <summary>
         /// Erstellt eine neue Instanz des SingleIRSensors-Moduls.
         /// </summary>
         public SingleIRSensorsModule()
@@ -73,10 +88,15 @@
 
         public override ModuleElement CreateReportData()
         {
-            // Sensor series take these colours in turn. Example: five sensors get black, red,
-            // gray, green and then black again. The average series also uses gray.
-            string[] colors = new string[] { "black", "red", "gray", "green" };
-            int colIndex = 0;
+            // The average curve takes gray away from the sensors, so a chart holds four sensors
+            // without it and three with it.
+            bool showAverage = sensorDiagram.IsAverageSelected;
+            string[] colors = showAverage ? sensorColorsWithAverage : sensorColors;
+
+            // A null sensor list is treated as empty. The report then still gets one chart, which
+            // holds at most the average series.
+            SingleIRSensor[] sensors = ProjectManager.CurrentProjectFilterView.Sensors ?? new SingleIRSensor[0];
+            int chartCount = Math.Max(1, (sensors.Length + colors.Length - 1) / colors.Length);
 
             ModuleElement module = new ModuleElement();
             module.key = this.Name;
@@ -86,20 +106,10 @@
             charttable.key = "diagrams";
             module.Items.Add(charttable);
 
-            //chart
-            ChartElement chart = new ChartElement();
-            chart.key = "diagram";
-            ChartTableRow tr1 = new ChartTableRow();
-            tr1.chart.Add(chart);
-            charttable.row.Add(tr1);
-
-            // captions
-            chart.captions.title = "Single Sensor Temperatures";
-            chart.captions.category = "Distance " + distanceConverter.Unit;
-            chart.captions.axis = "Temperature " + temperatureConverter.Unit;
-
-            // average
-            if (sensorDiagram.IsAverageSelected)
+            // average, calculated once and repeated in every chart
+            double[] averageDistances = null;
+            double[] averageTemperatures = null;
+            if (showAverage)
             {
                 List<double> x_list = new List<double>();
                 List<double> y_list = new List<double>();
@@ -110,28 +120,69 @@
                     double averageTemp = Utils.CalculateAverageRowTemperature(r, ProjectManager.CurrentProjectFilterView.MetaInformation.DisplayedSensors);
                     y_list.Add(temperatureConverter.ToCurrent(averageTemp));
                 }
-                double[] smoothedY = Utils.SmoothValues(y_list.ToArray(), sensorDiagram.SmoothingLevel);
-                ReportBuilder.AddSeriesToChart(chart, x_list.ToArray(), smoothedY, Strings.Strings.GetInstance().GetString("ScannerAverageTemperature"), "gray");
-            }
-
-            // A null sensor list is treated as empty, so the chart then holds at most the average
-            // series.
-            foreach (SingleIRSensor sensor in ProjectManager.CurrentProjectFilterView.Sensors ?? new SingleIRSensor[0])
-            {
-                List<double> x_list = new List<double>();
-                List<double> y_list = new List<double>();
-                foreach (SingleIRSensor.SingleIRSensorSpot spot in sensor.Spots)
+                averageDistances = x_list.ToArray();
+                averageTemperatures = Utils.SmoothValues(y_list.ToArray(), sensorDiagram.SmoothingLevel);
+            }
+
+            for (int chartIndex = 0; chartIndex < chartCount; chartIndex++)
+            {
+                ChartElement chart = AddReportChart(charttable, chartIndex, chartCount);
+                if (showAverage)
                 {
-                    x_list.Add(distanceConverter.ToCurrent(spot.Distance));
-                    y_list.Add(temperatureConverter.ToCurrent(spot.Temperature));
+                    ReportBuilder.AddSeriesToChart(chart, averageDistances, averageTemperatures, Strings.Strings.GetInstance().GetString("ScannerAverageTemperature"), AverageColor);
                 }
-                double[] smoothedY = Utils.SmoothValues(y_list.ToArray(), sensorDiagram.SmoothingLevel);
-                ReportBuilder.AddSeriesToChart(chart, x_list.ToArray(), smoothedY, sensor.Name, colors[colIndex]);
-                // The modulo wraps the index back to 0 after the last colour.
-                colIndex = (colIndex + 1) % colors.Length;
+
+                int firstSensor = chartIndex * colors.Length;
+                int endSensor = Math.Min(firstSensor + colors.Length, sensors.Length);
+                for (int i = firstSensor; i < endSensor; i++)
+                {
+                    AddSensorSeries(chart, sensors[i], colors[i - firstSensor]);
+                }
             }
 
             return module;
+        }
+
+        /// <summary>
+        /// Appends a captioned chart without any series, in a table row of its own. If the report has
+        /// several charts, the title also states the position of this one.
+        /// </summary>
+        private ChartElement AddReportChart(ChartTableElement charttable, int chartIndex, int chartCount)
+        {
+            int number = chartIndex + 1;
+            ChartElement chart = new ChartElement();
+            // The first chart keeps the plain key, however many follow it.
+            chart.key = chartIndex == 0 ? "diagram" : "diagram" + number;
+            ChartTableRow row = new ChartTableRow();
+            row.chart.Add(chart);
+            charttable.row.Add(row);
+
+            // captions
+            string title = "Single Sensor Temperatures";
+            if (chartCount > 1)
+            {
+                title += " (" + number + "/" + chartCount + ")";
+            }
+            chart.captions.title = title;
+            chart.captions.category = "Distance " + distanceConverter.Unit;
+            chart.captions.axis = "Temperature " + temperatureConverter.Unit;
+            return chart;
+        }
+
+        /// <summary>
+        /// Adds the smoothed temperature curve of one sensor to a report chart.
+        /// </summary>
+        private void AddSensorSeries(ChartElement chart, SingleIRSensor sensor, string color)
+        {
+            List<double> x_list = new List<double>();
+            List<double> y_list = new List<double>();
+            foreach (SingleIRSensor.SingleIRSensorSpot spot in sensor.Spots)
+            {
+                x_list.Add(distanceConverter.ToCurrent(spot.Distance));
+                y_list.Add(temperatureConverter.ToCurrent(spot.Temperature));
+            }
+            double[] smoothedY = Utils.SmoothValues(y_list.ToArray(), sensorDiagram.SmoothingLevel);
+            ReportBuilder.AddSeriesToChart(chart, x_list.ToArray(), smoothedY, sensor.Name, color);
         }
 
         private void OnProjectDataChanged(object source, ProjectChangedEventArgs evt)
